The building-upgrade cutscene has no notion of being in progress. Nothing stops a second upgrade from starting while one is still playing; it would overwrite the stored city and building indices under the running sequence. Skip works in any phase. During the end sequence it cancels the UI restore and the rewards. Even in the upgrade phase, the delayed particle still plays afterwards. Other UI cannot ask whether a cutscene is running or be told when it starts and ends. The manager should track the cutscene's phase and expose it, ignore overlapping upgrade requests, let skip act only during the upgrade phase, and announce phase changes.

UpgradeBuilding writes the two index fields and builds a fresh DOTween sequence into the shared sequence field. Every later step reads those fields at the moment it fires: PushCamera, Upgrade and the private UpgradeBuilding. Nothing checks whether a previous sequence is still running, and the old one is not killed. It keeps going, but it now reads the new indices.

Take UpgradeBuilding(0, 0), and then UpgradeBuilding(1, 2) about one second later. After the second call, cityIndex is 1 and buildingIndex is 2. The first sequence's PushCamera at 1.833s and its final callback at 3.3s both work on city 1, building 2. The second sequence does the same a second later. Building (0, 0) never gets its visual change, and (1, 2) gets it twice. The debug Space key makes this easy to trigger, and any UI that can fire twice can too. I want the second request ignored while a cutscene is playing.

SkipUpgradeBuilding has the opposite gap: it assumes the sequence field holds the upgrade sequence. EndUpgradeBuilding also stores its sequence there. A skip during the end sequence kills it with Kill(false), so ShowUI, CheckNewRole and CheckEquipClip never run. The top and bottom bars stay hidden, the new-role flow never starts, and the clip reward for that total level is lost. The skip also calls HideRole and applies the building change a second time. PullCamera hides the skip button at the start of the end sequence, so this probably needs some other caller. Even so, the method should refuse to act outside the upgrade phase.

Within the upgrade phase there is a smaller leak. ShowParticle is scheduled with Invoke("ShowParticle", 0.17f) from a callback at 0.5s. If the skip lands at 0.55s, killing the sequence does nothing to the pending Invoke. At 0.67s the particle plays at the hidden character's position, after the skip is done. CancelInvoke("ShowParticle") in the skip path closes that.

All of this points to one piece of state: the phase of the cutscene. I give it three values: Idle, Upgrading and Ending. Upgrading starts when UpgradeBuilding accepts a request. Ending starts when EndUpgradeBuilding begins. The state returns to Idle when the end sequence is over. The enum is public and exposed through a read-only State property, plus an IsUpgrading shortcut for the common question. An OnUpgradeStateChanged event, an Action of the new state, lets a skip button or the upgrade items react without polling. That event needs System for Action, so the file gains a using System line. The file uses neither Random nor Object unqualified, so the import causes no name clash with UnityEngine.

I considered a simpler route: have UpgradeBuilding kill the old sequence before starting the new one. That stops the double callbacks. But the first building's change would then never be applied, and its end sequence and rewards would never come. Refusing the overlapping request keeps every accepted upgrade whole. A public bool flag alone would also answer "is it busy". It would not let skip tell the upgrade phase from the end phase, and that is what the skip fix needs.

Where Upgrading ends is the delicate part. The upgrade sequence's last callback hands the building change to the CityItem. The cutscene is not over then: the building animation still plays. EndUpgradeBuilding is probably reached from there through the upgrade item, which calls it on this manager. So Upgrading lasts until EndUpgradeBuilding runs, and the return to Idle belongs to the end sequence. I attach it with OnKill, not OnComplete. With the default auto-kill, DOTween kills a sequence once it completes. OnKill therefore fires after CheckNewRole and CheckEquipClip have run, and it also fires if something kills the sequence early. Either way the manager cannot get stuck in Ending.

EndUpgradeBuilding could be entered twice. The first sequence would finish first, and its OnKill would set Idle while the second is still running. To avoid that, I keep the new sequence in a local, assign it to the field, and only return to Idle if the field still holds that same sequence.

The stuck case that remains is Upgrading. If EndUpgradeBuilding were never called after an upgrade, the manager would refuse all further upgrades. I believe the CityItem's upgrade and skip paths both lead to EndUpgradeBuilding, since that is how the end sequence starts today. This still has to be checked against CityItem and the upgrade item before relying on it.

SetState changes the field and raises the event only when the value actually changes. EndUpgradeBuilding can then call it without a spurious event if the state is already Ending. The state is set before the sequence is built, so a listener reacting to Upgrading sees the new indices already stored. The handler is copied into nothing fancy; a plain null check before invoking matches the file's style.

The skip change is a guard at the top: if the state is not Upgrading, return. The kill, StopSound, HideRole and CityItem skip follow as before, with CancelInvoke inserted after the kill. Its existing comment about Kill(false) stays true. A skip while Idle now does nothing, where before it re-applied the last building's change at its current level. Nothing sensible relies on that.

The debug Update is affected too. Space already goes through UpgradeBuilding, so it inherits the guard. P and E call PreUpgrade and EndUpgrade directly, and in the middle of a cutscene they would move the character under the running sequence. I only honour them while Idle. The summary comment on Update describes the debug keys and the file's header comment describes skip and the upgrade entry point, so both are updated to match.

For tests, several things should hold. A second UpgradeBuilding call with different indices during the upgrade phase leaves cityIndex, buildingIndex and the state unchanged. SkipUpgradeBuilding while Ending or Idle does not kill the held sequence, so CheckEquipClip still runs at 1.5s. A skip at 0.55s produces no ShowParticle call. The event fires exactly Upgrading, Ending, Idle for one full run. After the end sequence completes, State is Idle and a new UpgradeBuilding is accepted.

@@ -5,9 +5,12 @@
  * the matching CityItem. EndUpgradeBuilding builds the reverse sequence and then checks city
  * progress and clip rewards. Both sequences read the stored indices and take the building level
  * from PlayerData minus one, so the level must already be raised when they run.
- * SkipUpgradeBuilding kills whichever sequence is held in the sequence field.
+ * SkipUpgradeBuilding kills the upgrade sequence and applies the building change directly; it only
+ * acts during the upgrade phase. A new UpgradeBuilding call is ignored until the end sequence is
+ * over, and OnUpgradeStateChanged reports each phase change of the cutscene.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,48 @@
     /// replaces the reference to the old one.
     /// </summary>
     private Sequence sequence;
+
+    /// <summary>
+    /// Phases of the upgrade cutscene. Upgrading lasts from an accepted UpgradeBuilding call until
+    /// EndUpgradeBuilding starts; Ending lasts until the end sequence is finished or killed.
+    /// </summary>
+    public enum UpgradeState {
+        Idle,
+        Upgrading,
+        Ending,
+    }
+
+    private UpgradeState state = UpgradeState.Idle;
+
+    /// <summary>
+    /// Current phase of the upgrade cutscene.
+    /// </summary>
+    public UpgradeState State {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// True from an accepted UpgradeBuilding call until the end sequence is over. UpgradeBuilding
+    /// ignores new requests while this is true.
+    /// </summary>
+    public bool IsUpgrading {
+        get { return state != UpgradeState.Idle; }
+    }
+
+    /// <summary>
+    /// Raised with the new phase each time the cutscene moves to another phase.
+    /// </summary>
+    public event Action<UpgradeState> OnUpgradeStateChanged;
+
+    private void SetState(UpgradeState newState) {
+        if (state == newState) {
+            return;
+        }
+        state = newState;
+        if (OnUpgradeStateChanged != null) {
+            OnUpgradeStateChanged(newState);
+        }
+    }
 
     Vector2 effStartPos;
     /// <summary>
@@ -60,8 +105,14 @@
 
     #region Upgrade
     public void UpgradeBuilding(int cityIndex, int buildingIndex) {
+        // Only one cutscene runs at a time: every step reads the stored indices, so a second call
+        // would redirect the running sequence to another building.
+        if (state != UpgradeState.Idle) {
+            return;
+        }
         this.cityIndex = cityIndex;
         this.buildingIndex = buildingIndex;
+        SetState(UpgradeState.Upgrading);
         // Timeline: HideUI at 0s, PreUpgrade at 0.5s with the particle 0.17s later, HideRole and
         // PushCamera at 1.833s, Upgrade at 2.333s, then HideRole and the CityItem upgrade at 3.3s.
         sequence = DOTween.Sequence();
@@ -84,11 +135,19 @@
     }
 
     public void SkipUpgradeBuilding() {
+        // Skipping only applies to the upgrade phase. Killing the end sequence would leave the UI
+        // hidden and drop CheckNewRole and CheckEquipClip.
+        if (state != UpgradeState.Upgrading) {
+            return;
+        }
         if (sequence != null) {
             // Kill(false) stops the sequence without running its remaining callbacks. The lines
             // below therefore hide the character and apply the building change directly.
             sequence.Kill(false);
         }
+        // The particle is started through Invoke, so it is cancelled separately; otherwise it
+        // still plays up to 0.17s after the skip.
+        CancelInvoke("ShowParticle");
         AudioManager.Instance.StopSound(SoundName.Fight);
         HideRole();
         int lv = SingletonBase<PlayerData>.Instance.GetBuildingLevel(cityIndex, buildingIndex);
@@ -158,7 +217,16 @@
         // at 1.5s ShowUpEff, ScoreMultipleTween, ShowUI, CheckNewRole and CheckEquipClip in that
         // order. Because CheckNewRole runs after ShowUI, its raycast disable overrides ShowUI's
         // enable.
-        sequence = DOTween.Sequence();
+        SetState(UpgradeState.Ending);
+        Sequence endSequence = DOTween.Sequence();
+        sequence = endSequence;
+        // Back to Idle once this sequence is over, whether it completes (and is auto-killed) or is
+        // killed early. A later end sequence that replaced it keeps the Ending state.
+        endSequence.OnKill(() => {
+            if (sequence == endSequence) {
+                SetState(UpgradeState.Idle);
+            }
+        });
         sequence.AppendCallback(PullCamera);
         sequence.AppendInterval(0.5f);
         sequence.AppendCallback(EndUpgrade);
@@ -362,13 +430,16 @@
 
     /// <summary>
     /// Space starts the upgrade for city 0, building 0; P and E run the start and end poses
-    /// directly.
+    /// directly. While a cutscene is playing all three keys are ignored.
     /// </summary>
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Space)) {
             UpgradeBuilding(0, 0);
         }
 
+        if (state != UpgradeState.Idle) {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.P)) {
             PreUpgrade();
         }
